When a node sends two settings updates less than a second apart, EchoClient shows the first and throws the second away. The view model then keeps outdated values until the node happens to send again, and a configuration applied within that second is not shown either. We want the most recent update that arrives too early to appear once the second is over, while still refreshing at most once per second. It must never overwrite an edit sent in the meantime, and nothing left waiting may survive a close. Status updates stay as they are.

OnSystemDataReceived guards the view model with a single condition: if an edit is pending, or if less than 1000 ms have passed since _lastDataReceived, it returns. The comment above it says outright that such updates are dropped, not queued. As a rate limit that works, but it keeps the wrong end of a burst. The first update is shown and the last one, which describes the node's actual state, is lost.

With the numbers from that comment, suppose an update is accepted at 5000 and another comes in at 5600. Today the difference is 600, which is below 1000, so the method returns and the data is gone. If the node then stays silent, the view model shows the state from 5000 indefinitely. What I want is for the 5600 update to wait 400 ms and appear at about 6000. An update arriving exactly at 6000 is accepted immediately today, and it has to stay that way, so the wait applies only while the remaining time is greater than zero.

The same loss affects ApplyConfiguration. Its own comment admits that the throttle can skip the display of the data it has just been given. The configuration list view model calls it directly, so a user can apply a configuration and still see the old values. Because that display goes through OnSystemDataReceived, solving the problem there covers this case too, and the comment has to describe a delay instead of a skip.

The simplest alternative is to remove or shorten the throttle, but the limit is presumably there to keep the view model from being rewritten too often, and I have no reason to give that up. A queue of all early updates is also wrong: each SystemData replaces the cached one wholesale, so intermediate ones have no value. One slot holding the newest update is enough. If a third update comes at 5800, it takes the slot and the timer is set again with 200 ms, so the display still happens at about 6000 with the newest content.

For the wake-up I use a System.Threading.Timer, created in the constructor without a due time and armed only when something is held. System.Threading is already in use here for the lock event and the thread. Waking the existing send thread instead would mix receiving into a loop whose job is sending, and as far as I know that thread does not run before the first Connect. The timer is created before the ConnectionChanged handler is attached, so no event can reach the receive method while the field is still null.

The callback takes the held update out of the slot and passes it back through OnSystemDataReceived instead of copying it directly. That reuses both checks. If the timer fires slightly early by the tick count, say at 5995, the remaining time is 5 and the update is simply held again for that long. If an edit has become pending by then, the update is dropped just as a freshly received one would be.

The most important risk is undoing a user's edit. An update held at 5600 knows nothing of an edit sent at 5700, and showing it at 6000 would put the old value back in the view model. So SendSystemData empties the slot right before it clears _isChangePending. Between the edit and the send the pending flag does the protecting, and from the send onwards the slot is empty. An update that arrives after the send may still be held; a newer one from the node replaces it, so the latest word wins.

Close has to empty the slot as well, otherwise a late timer could show values of a node the user has left. I do this after the receive handlers are removed and before _client.Close(), because closing probably raises a connection change that resets the view model to defaults through the same receive method. That reset must not be discarded by a clear that comes afterwards. Accepting any update also empties the slot, so an older held one can never follow a newer one.

On locking, the pending check stays in front of the lock, so an update that arrives while an edit is pending is still turned away without waiting. The throttle calculation, the slot and _lastDataReceived move inside _lock, since the timer callback now competes with the receiving thread. The cost is that an early update briefly waits for the lock where it used to return at once. The lock is re-entrant, so the callback can hold it while calling the receive method.

A test should pin down that two updates in quick succession leave the second one's values in SystemData after a little over a second, and that of three only the last appears. It should also check that an edit sent while an update is held keeps its value, and that nothing from a held update appears after Close. OnSystemStatusReceived keeps its own throttle untouched, because statistics probably arrive regularly enough that the next one makes up for a dropped one.

@@ -73,6 +73,12 @@
         /// </summary>
         private long _lastDataReceived, _lastStatusReceived;
         /// <summary>
+        /// Newest SystemData that came too early for the receive throttle. _heldDataTimer shows it
+        /// when the second is over; an accepted update, a send or Close discards it.
+        /// </summary>
+        private SystemData? _heldSystemData;
+        private Timer _heldDataTimer;
+        /// <summary>
         /// The serializer writes here, and only the written length is copied into the array that is
         /// sent.
         /// </summary>
@@ -125,6 +131,8 @@
             SystemData = new SystemDataViewModel(_cachedSystemData);
             SystemStatus = new SystemStatusViewModel(CreateDefaultSystemStatus());
             SubscribeForPropertyChanged(SystemData);
+            // Has no due time yet; OnSystemDataReceived arms it when it holds an update back.
+            _heldDataTimer = new Timer(_ => ApplyHeldSystemData());
             _client.ConnectionChanged += Client_ConnectionChanged;
         }
 
@@ -331,13 +339,15 @@
         }
 
         /// <summary>
-        /// Clears the flags so the next Connect waits for fresh data and any unsent edit is
-        /// dropped.
+        /// Clears the flags so the next Connect waits for fresh data and any unsent edit or held
+        /// update is dropped.
         /// </summary>
         public void Close()
         {
             _client.SystemDataReceived -= OnSystemDataReceived;
             _client.SystemStatusReceived -= OnSystemStatusReceived;
+            // Before the client closes, so data applied because of the close is not discarded here.
+            _heldSystemData = null;
             _client.Close();
             MqttClient?.Close();
             // Wakes the send thread so it can see the disconnect and send nothing.
@@ -420,6 +430,9 @@
             var actualLength = FENVAVEL.Echo.DataModels.SystemData.Serializer.Write(_serializedDataBuffer, _cachedSystemData!);
             var serializedSystemData = new byte[actualLength];
             Buffer.BlockCopy(_serializedDataBuffer, 0, serializedSystemData, 0, actualLength);
+            // An update held since before this send does not contain the sent edit; showing it later
+            // would undo the edit in the view model.
+            _heldSystemData = null;
             // Cleared before sending, so incoming data is accepted again from here on.
             _isChangePending = false;
             _client.SendSystemData(serializedSystemData);
@@ -427,8 +440,9 @@
 
         /// <summary>
         /// When connected, only the writable part of the given data is merged into the cache and
-        /// sent. The full data is then shown through OnSystemDataReceived. Its throttle can skip it
-        /// if data was accepted under a second ago, and so can a pending edit when not connected.
+        /// sent. The full data is then shown through OnSystemDataReceived. If data was accepted
+        /// under a second ago, its throttle delays this until the second is over, unless a newer
+        /// update, an edit or Close comes first. A pending edit when not connected skips it.
         /// </summary>
         public void ApplyConfiguration(SystemData systemData)
         {
@@ -449,17 +463,27 @@
 
         private void OnSystemDataReceived(SystemData systemData)
         {
-            // Updates arriving within 1000 ms of the last accepted one are dropped, not queued: if
-            // one was accepted at 5000, one at 5600 is dropped and one at 6000 is taken.
-            if (_isChangePending || Environment.TickCount64 - _lastDataReceived < 1000)
-            {
-                return;
-            }
-
-            _lastDataReceived = Environment.TickCount64;
+            if (_isChangePending)
+            {
+                return;
+            }
 
             lock (_lock)
             {
+                // Of the updates arriving within 1000 ms of the last accepted one, only the newest
+                // is held until that time is over: if one was accepted at 5000, one at 5600 waits
+                // 400 ms, and one at 6000 is taken at once.
+                var remainingMs = 1000 - (Environment.TickCount64 - _lastDataReceived);
+
+                if (remainingMs > 0)
+                {
+                    _heldSystemData = systemData;
+                    _heldDataTimer.Change(remainingMs, Timeout.Infinite);
+                    return;
+                }
+
+                _lastDataReceived = Environment.TickCount64;
+                _heldSystemData = null;
                 _isUpdating = true;
                 _cachedSystemData = systemData;
                 SystemData.CopyFrom(_cachedSystemData);
@@ -470,6 +494,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the timer. The held update goes through OnSystemDataReceived again, so a pending
+        /// edit still drops it and a timer that fires early only holds it a little longer.
+        /// </summary>
+        private void ApplyHeldSystemData()
+        {
+            lock (_lock)
+            {
+                var systemData = _heldSystemData;
+                _heldSystemData = null;
+
+                if (systemData != null)
+                {
+                    OnSystemDataReceived(systemData);
+                }
+            }
+        }
+
         private void OnSystemStatusReceived(SystemStatus systemStatus)
         {
             // The status throttle is the refresh interval in seconds but never under one second:
